The cross-section outline folds back on itself when the opening does not fit the section. If OpeningDiameter is larger than the webs allow, the top web is drawn down through the top flange and below it. The bottom web starts past the bottom flange and runs back up to it. A negative diameter makes the two webs overlap around TopHeight. The gap should stop at the flanges, and a negative diameter should draw like no opening, so that odd input gives a clean profile. Sections that already fit, including those with no opening, must look exactly as they do now.

UpdateGeometry draws each T piece as one polyline. It starts at one web face at the edge of the opening, runs around the flange and returns up the other web face. The top piece's web ends at TopHeight - OpeningDiameter/2. The bottom piece's web starts at TopHeight + OpeningDiameter/2. The same two values are used again for the two gray rectangles that outline the gap. Nothing checks these values against the rest of the section. The top web is meant to run from TopFlangeThk up to TopHeight. The bottom web is meant to run from TopHeight down to TopHeight + BotHeight - BotFlangeThk, where the bottom flange begins.

Take the small section one caller builds, with TopHeight 25, TopFlangeThk 5, BotHeight 25 and BotFlangeThk 5, and set OpeningDiameter to 80. The top outline starts at Y = 25 - 40 = -15. That is below the outer face of the flange at Y 0, so the first segment goes up through the whole flange to Y 5. The bottom outline starts at Y 65. The bottom flange sits between Y 45 and 50, so the web segment runs from 65 back up to 45 and crosses the flange. The gray gap rectangles reach just as far out. The drawing shows crossed lines instead of a section with its webs cut away.

A negative OpeningDiameter fails in a different way. With -20 the top web ends at Y 35 and the bottom web starts at Y 15, so the two webs overlap by 20 units around TopHeight. In the same case the early return `OpeningDiameter <= 0` skips the gap outlines, because it treats the value as no opening. The polylines are the only places that treat it as a size.

My fix is to work out the two gap edges once, at the top of UpdateGeometry, and use them in all four places that need them. A positive diameter gives a half opening of OpeningDiameter / 2. Anything else gives zero, which matches what the early return already assumes. The top edge is TopHeight minus that half, raised to TopFlangeThk if it falls below it. The bottom edge is TopHeight plus the half, lowered to TopHeight + BotHeight - BotFlangeThk if it goes past it. The two web polylines and the two border rectangles then read topGapY and botGapY instead of repeating the formula. This keeps them consistent by construction. If I clamped only the polylines, the gray rectangles would still stick out past the flanges.

I thought about rejecting such input, for example by throwing or by drawing nothing. But this is a drawing element whose fields get set freely from other code. A clamped gap is the natural picture of an opening that eats a whole web, and a thrown exception would break a whole drawing over one odd number. I also thought about clamping OpeningDiameter itself. That cannot work, because one diameter has to be limited against two webs of different heights, so each edge needs its own limit.

With the new lines the 80 example gives topGapY 5 and botGapY 45. The top web collapses to a zero-length segment at the flange face. The bottom outline starts exactly where the bottom flange begins. The gray rectangles cover Y 5 to 25 and Y 25 to 45, which is exactly the removed web material. The -20 example gives a half opening of 0, so both webs meet at Y 25 as they do with no opening, and the early return still skips the borders. The closed-outline condition `OpeningDiameter > 0 || TwoParts` is left as it is, so a negative value still behaves like zero there too.

For input that already fits, nothing moves. With OpeningDiameter 0 both edges equal TopHeight, as now, because TopHeight lies between TopFlangeThk and the bottom web end for sensible sections. The caller mentioned above (25, 5, 25, 5, opening 0, TwoParts false) gets the same points. The 300/100 example in the comments still ends the top web at 250 and starts the bottom web at 350. One side effect: when TopHeight is below TopFlangeThk, the top web end is now held at TopFlangeThk. Before, it sat inside the flange. I accept this, because it removes the same kind of fold.

A test should pin down the point lists of the child polylines for four cases: a fitting opening (unchanged), an oversized opening (edges at TopFlangeThk and at TopHeight + BotHeight - BotFlangeThk, in both webs and borders), a negative opening (both edges at TopHeight, only two children), and a zero opening (the same output as before).

@@ -36,19 +36,32 @@
         {
             RemoveAllChildren();
 
+            // The gap edges are worked out once here and shared by the outlines and the gap
+            // borders. A negative OpeningDiameter counts as no opening. An opening larger than a
+            // web stops at that web's flange instead of running through it, so the outlines never
+            // fold back on themselves.
+            double halfOpening = OpeningDiameter > 0 ? OpeningDiameter / 2 : 0;
+            double topGapY = TopHeight - halfOpening;
+            if (topGapY < TopFlangeThk)
+                topGapY = TopFlangeThk;
+            double botGapY = TopHeight + halfOpening;
+            double botWebEndY = TopHeight + BotHeight - BotFlangeThk;
+            if (botGapY > botWebEndY)
+                botGapY = botWebEndY;
+
             // The outline starts at the left web face at the opening edge, goes down to the
             // flange, around the flange (Y 0 to TopFlangeThk) and back up the right web face.
             // Example: TopHeight 300 and OpeningDiameter 100 end the web at Y 250.
             GPolyline plTop = new GPolyline();
             List<GLib.Vector3> topPts = new List<GLib.Vector3>();
-            topPts.Add(new GLib.Vector3(TopFlangeWidth/2-TopWebThk/2,TopHeight-OpeningDiameter/2));
+            topPts.Add(new GLib.Vector3(TopFlangeWidth/2-TopWebThk/2,topGapY));
             topPts.Add(new GLib.Vector3(TopFlangeWidth / 2 - TopWebThk / 2, TopFlangeThk));
             topPts.Add(new GLib.Vector3(0, TopFlangeThk));
             topPts.Add(new GLib.Vector3(0, 0));
             topPts.Add(new GLib.Vector3(TopFlangeWidth, 0));
             topPts.Add(new GLib.Vector3(TopFlangeWidth, TopFlangeThk));
             topPts.Add(new GLib.Vector3(TopFlangeWidth / 2 + TopWebThk / 2, TopFlangeThk));
-            topPts.Add(new GLib.Vector3(TopFlangeWidth / 2 + TopWebThk / 2, TopHeight - OpeningDiameter / 2));
+            topPts.Add(new GLib.Vector3(TopFlangeWidth / 2 + TopWebThk / 2, topGapY));
             plTop.AddPoints(topPts.ToArray());
             // Both pieces take this element's own Brush.
             plTop.Brush = Brush;
@@ -61,16 +74,16 @@
             // The bottom piece spans TopHeight to TopHeight + BotHeight, and its flange forms the
             // last BotFlangeThk of that span.
             double YOffset = TopHeight + BotHeight;
-            // The bottom web starts at TopHeight + OpeningDiameter / 2 (350 in the example) and
-            // has its own thickness BotWebThk.
-            botPts.Add(new GLib.Vector3(TopFlangeWidth / 2 - BotWebThk / 2, TopHeight + OpeningDiameter/2));
+            // The bottom web starts at TopHeight + OpeningDiameter / 2 (350 in the example), but
+            // never past the bottom flange, and has its own thickness BotWebThk.
+            botPts.Add(new GLib.Vector3(TopFlangeWidth / 2 - BotWebThk / 2, botGapY));
             botPts.Add(new GLib.Vector3(TopFlangeWidth / 2 - BotWebThk / 2, YOffset - BotFlangeThk));
             botPts.Add(new GLib.Vector3(TopFlangeWidth / 2 - BotFlangeWidth / 2, YOffset - BotFlangeThk));
             botPts.Add(new GLib.Vector3(TopFlangeWidth / 2 - BotFlangeWidth / 2, YOffset));
             botPts.Add(new GLib.Vector3(TopFlangeWidth / 2 + BotFlangeWidth/2, YOffset));
             botPts.Add(new GLib.Vector3(TopFlangeWidth / 2 + BotFlangeWidth/2, YOffset - BotFlangeThk));
             botPts.Add(new GLib.Vector3(TopFlangeWidth / 2 + BotWebThk / 2, YOffset - BotFlangeThk));
-            botPts.Add(new GLib.Vector3(TopFlangeWidth / 2 + BotWebThk / 2, TopHeight + OpeningDiameter/2));
+            botPts.Add(new GLib.Vector3(TopFlangeWidth / 2 + BotWebThk / 2, botGapY));
             plBot.AddPoints(botPts.ToArray());
             plBot.Brush = Brush;
             if (OpeningDiameter > 0 || TwoParts)
@@ -86,10 +99,10 @@
             GPolyline plTopBorder = new GPolyline();
             plTopBorder.Pen = Pens.Gray;
             List<GLib.Vector3> TopBorderPts = new List<GLib.Vector3>();
-            TopBorderPts.Add(new GLib.Vector3(TopFlangeWidth / 2 - TopWebThk / 2, TopHeight - OpeningDiameter / 2));
+            TopBorderPts.Add(new GLib.Vector3(TopFlangeWidth / 2 - TopWebThk / 2, topGapY));
             TopBorderPts.Add(new GLib.Vector3(TopFlangeWidth / 2 - TopWebThk / 2, TopHeight ));
             TopBorderPts.Add(new GLib.Vector3(TopFlangeWidth / 2 + TopWebThk / 2, TopHeight));
-            TopBorderPts.Add(new GLib.Vector3(TopFlangeWidth / 2 + TopWebThk / 2, TopHeight - OpeningDiameter / 2));
+            TopBorderPts.Add(new GLib.Vector3(TopFlangeWidth / 2 + TopWebThk / 2, topGapY));
             plTopBorder.Closed = true;
             plTopBorder.AddPoints(TopBorderPts.ToArray());
             AddChild(plTopBorder);
@@ -100,8 +113,8 @@
             plbotBorder.Pen = Pens.Gray;
             List<GLib.Vector3> botBorderPts = new List<GLib.Vector3>();
             botBorderPts.Add(new GLib.Vector3(TopFlangeWidth / 2 - BotWebThk / 2, TopHeight));
-            botBorderPts.Add(new GLib.Vector3(TopFlangeWidth / 2 - BotWebThk / 2, TopHeight + OpeningDiameter / 2));
-            botBorderPts.Add(new GLib.Vector3(TopFlangeWidth / 2 + BotWebThk / 2, TopHeight + OpeningDiameter/2));
+            botBorderPts.Add(new GLib.Vector3(TopFlangeWidth / 2 - BotWebThk / 2, botGapY));
+            botBorderPts.Add(new GLib.Vector3(TopFlangeWidth / 2 + BotWebThk / 2, botGapY));
             botBorderPts.Add(new GLib.Vector3(TopFlangeWidth / 2 + BotWebThk / 2, TopHeight));
             plbotBorder.Closed = true;
             plbotBorder.AddPoints(botBorderPts.ToArray());
